The pseudo-colour transfer graph control has grown copy-and-paste code. The Threshold and Slope setters repeat the same redraw-on-change logic word for word. Its drawing routine hard-codes margins that are also held in variables, and repeats the 16-step grid loop and the 255 level scale in several places. It also keeps copies of the plot rectangle's edges. Any tweak to the grid, margins or redraw rule now has to be made in two or three places, and they can drift apart. Please tidy this up. The drawn picture, the property behaviour and the public members must stay exactly as they are.

The control draws a transfer curve for two numbers, Threshold and Slope, on a grid of 16 rows and 16 columns. Both properties have setters with the same body. If IsFirstTime is set or the new value differs from the stored one, the setter stores the value, clears IsFirstTime and calls UpdateBitmap. The only difference is which field is read and written. The explanatory comment about the shared first-time flag sits only on Threshold, although it applies equally to Slope. That is the first piece of duplication. Any future change to the redraw rule, such as clamping the input, would have to be made twice.

I want one private method that takes the backing field by reference and the incoming value, and runs that four-line rule once. Both setters become one-liners that pass m_Threshold or m_Slope. Passing a class field by ref is legal here because the fields are ordinary instance fields, not properties. Inside the method, the parameter aliases the field, so the comparison and the store act on the real backing value. The order is kept: the value is stored and IsFirstTime is cleared before UpdateBitmap runs. Whatever redraw UpdateBitmap triggers therefore still sees the new number. The shared-flag comment moves onto the helper, where it now describes both callers.

I considered collapsing the two properties into a single method that sets both at once. The property names are used from elsewhere, though. The designer assigns Slope = 16 and then Threshold = 48, and the main form assigns each from a device field value. So both properties have to stay, with their get and set shapes unchanged. A ref helper keeps that surface untouched.

Take the designer sequence as an example. The first assignment, Slope = 16, finds IsFirstTime true and redraws even though 16 is already the default. The second, Threshold = 48, equals the stored 48 while IsFirstTime is now false, so it does nothing. The helper gives exactly the same result, one redraw then none. When the device later reports a different threshold, the second condition fires and redraws, as now.

DrawBitmap has its own share of repetition. It declares AXIS_MARGIN_X as 30 and AXIS_MARGIN_Y as 40, then builds the plot rectangle with Width - 60 and Height - 80. Those are twice each margin written out as literals. If someone changes a margin variable, the rectangle would no longer be centred. I want the rectangle expressed as Width - 2 * AXIS_MARGIN_X and Height - 2 * AXIS_MARGIN_Y, which gives the same 60 and 80 today. I also want its comment to refer to the margins rather than repeat the numbers.

The method also copies r.Left, r.Right, r.Bottom and r.Top into locals named Left, Right, Bottom and Top, and only uses them for the four curve points. They add a declaration and four assignments and change nothing, since r is not modified in between. I drop them and read the rectangle directly.

The grid is drawn by two loops that both run i from 1 to 16 and both label line i with i*16. The first computes y = r.Bottom - r.Height * i / 16 and draws a horizontal gray line with its label to the left at r.Left - 10. The second computes x = r.Left + r.Width * i / 16 and draws a vertical gray line with its label below at r.Bottom + 10. The black horizontal axis is drawn before the first loop and the black vertical axis between them.

Merging the loops is the obvious simplification, but drawing order matters where lines overlap. The horizontal gray lines start at r.Left, exactly on the vertical axis. Today the black vertical axis is painted after them and covers those pixels. The vertical gray lines end at r.Bottom, on the horizontal axis, and are painted after it, so they cover it. To keep both effects, the merged loop sits between the two axes. The horizontal axis stays before it, and the vertical axis moves after it. The labels do not collide with anything that moves. Row labels are centred ten pixels left of r.Left, and the nearest vertical gray line is at r.Left + r.Width/16. Column labels are centred ten pixels below the plot, where no lines are drawn. The label string is formatted once per step and used for both positions.

The numbers 16 and 255 also carry meaning. Sixteen is the number of grid divisions. The label step is also 16, because 256 levels split into 16 divisions. Input levels run up to 255, and that value appears in the Tmax formula and twice in the pixel scaling r.Width * T / 255. I want named constants for the level maximum, the division count and the label step, with the step derived as (LEVEL_MAX + 1) / GRID_DIVISIONS. The step is therefore 16 and not an independent literal that could disagree. The header comment still describes a 16 by 16 grid over 0 to 255, which stays true.

The pixel scaling becomes a small static helper that maps a level to an x coordinate, r.Left + r.Width * level / LEVEL_MAX. It uses the same integer arithmetic as before, so rounding is unchanged. With the defaults, Tmin = 16 * 48 / 24 = 32 and Tmax = (768 + 2040) / 24 = 2808 / 24 = 117, matching the existing comment. Suppose the client area is 316 by 296 pixels. The plot rectangle is then 256 wide starting at x = 30. The second point lands at 30 + 256 * 32 / 255 = 30 + 8192 / 255 = 30 + 32 = 62. The third lands at 30 + 29952 / 255 = 30 + 117 = 147. The present code gives the same two numbers through Left + r.Width * Tmin / 255. The end points (r.Left, r.Bottom) and (r.Right, r.Top) are the values the removed locals held.

The Tmin and Tmax formulas keep their structure, including the literal 8, which is part of the curve definition rather than a grid or level size. Only the 255 in Tmax becomes LEVEL_MAX. The long comment above them still holds. It gives the gap as about 8*255/(Slope+8) and says the ramp crosses the diagonal at Threshold; the constant's value is the same 255, so that wording stays true. The comment on the scaling now names the helper instead of spelling out r.Width*T/255.

There are some edge cases to check. A Slope of -8 would already divide by zero in the Tmin line. The refactor neither introduces nor guards that, because the arithmetic is unchanged and it is outside this task. A zero-sized client area gives a negative plot rectangle, as before. The loops still run sixteen times with the same integer divisions. Nothing outside this class needs to change: Field, FieldSub, FieldInfo, IsRelated, Threshold and Slope keep their signatures, and the new members are private.

A good test renders the control at a couple of sizes with the default parameters and with something like Slope 4, Threshold 200, then compares the bitmaps pixel for pixel against the current output. That pins down the merged loop's drawing order and the scaling. A second test counts UpdateBitmap calls. It should assign Slope and then Threshold to their defaults on a fresh control, expecting one redraw, then assign an unchanged value, expecting none, then a changed one, expecting one. This confirms that the shared first-time flag behaves identically through the helper.

@@ -95,26 +95,12 @@
 		}
 
 		public int Threshold{
-			set{
-				// IsFirstTime is shared with Slope, so the first assignment to either property
-				// redraws even when it equals the default; after that, only a real change redraws.
-				if(IsFirstTime || m_Threshold != value){
-					m_Threshold = value;
-					IsFirstTime = false;
-					UpdateBitmap();
-				}
-			}
+			set{SetCurveParameter(ref m_Threshold,value);}
 			get{return m_Threshold;}
 		}
 
 		public int Slope{
-			set{
-				if(IsFirstTime || m_Slope != value){
-					m_Slope = value;
-					IsFirstTime = false;
-					UpdateBitmap();
-				}
-			}
+			set{SetCurveParameter(ref m_Slope,value);}
 			get{return m_Slope;}
 		}
 		
@@ -122,10 +108,29 @@
 		private int m_Threshold = 48;
 		private int m_Slope = 16;
 
+		private const int LEVEL_MAX = 255;
+		private const int GRID_DIVISIONS = 16;
+		private const int GRID_STEP = (LEVEL_MAX + 1) / GRID_DIVISIONS;
+
+		// IsFirstTime is shared by Threshold and Slope, so the first assignment to either
+		// property redraws even when it equals the default; after that, only a real change
+		// redraws.
+		private void SetCurveParameter(ref int parameter,int value){
+			if(IsFirstTime || parameter != value){
+				parameter = value;
+				IsFirstTime = false;
+				UpdateBitmap();
+			}
+		}
+
+		// Maps an input level 0..LEVEL_MAX onto an x coordinate inside the plot area.
+		private static int LevelToX(Rectangle r,int level){
+			return r.Left + r.Width * level / LEVEL_MAX;
+		}
+
 		protected override void DrawBitmap(Graphics grfx){
 			int i;
 
-			int Left,Right,Bottom,Top;
 			Rectangle r;
 
 			using(Brush brushBlack = new SolidBrush(Color.Black)){
@@ -141,10 +146,10 @@
 										int AXIS_MARGIN_X = 30;
 										int AXIS_MARGIN_Y = 40;
 
-										// The plot area is inset 30 pixels on the left and right
-										// and 40 pixels at the top and bottom, leaving room for
-										// the labels.
-										r = new Rectangle(AXIS_MARGIN_X,AXIS_MARGIN_Y,this.ClientRectangle.Width - 60,this.ClientRectangle.Height - 80);
+										// The plot area is inset AXIS_MARGIN_X on the left and
+										// right and AXIS_MARGIN_Y at the top and bottom, leaving
+										// room for the labels.
+										r = new Rectangle(AXIS_MARGIN_X,AXIS_MARGIN_Y,this.ClientRectangle.Width - 2 * AXIS_MARGIN_X,this.ClientRectangle.Height - 2 * AXIS_MARGIN_Y);
 
 										strfmt.Alignment = StringAlignment.Center;
 										strfmt.LineAlignment = StringAlignment.Center;
@@ -152,34 +157,28 @@
 
 										// Horizontal axis
 										grfx.DrawLine(penBlack, r.Left,r.Bottom,r.Right,r.Bottom);
-										// Each of the 16 grid rows is labelled with i*16 to its
-										// left, up to 256 at the top edge.
-										for(i=1;i<=16;i++){
-											int y = r.Bottom -  r.Height * i / 16;
+										// Grid row i and grid column i share the label i*16: rows
+										// are labelled to their left, up to 256 at the top edge,
+										// and columns below them, up to 256 at the right edge.
+										for(i=1;i<=GRID_DIVISIONS;i++){
+											int y = r.Bottom - r.Height * i / GRID_DIVISIONS;
+											int x = r.Left + r.Width * i / GRID_DIVISIONS;
+											string label = string.Format("{0}",i*GRID_STEP);
 											grfx.DrawLine(penGray, r.Left,y,r.Right,y);
-											grfx.DrawString(string.Format("{0}",i*16),fontTimes8,brushBlack,r.Left - 10,y,strfmt);
+											grfx.DrawString(label,fontTimes8,brushBlack,r.Left - 10,y,strfmt);
+											grfx.DrawLine(penGray, x,r.Top,x,r.Bottom);
+											grfx.DrawString(label,fontTimes8,brushBlack,x,r.Bottom + 10,strfmt);
 										}
 
-										// Vertical axis
+										// Vertical axis, drawn after the grid so it stays black
+										// where the grid rows start.
 										grfx.DrawLine(penBlack, r.Left,r.Top,r.Left,r.Bottom);
-										// Each of the 16 grid columns is labelled with i*16 below
-										// it.
-										for(i=1;i<=16;i++){
-											int x = r.Left + r.Width * i / 16;
-											grfx.DrawLine(penGray, x,r.Top,x,r.Bottom);
-											grfx.DrawString(string.Format("{0}",i*16),fontTimes8,brushBlack,x,r.Bottom + 10,strfmt);
-										}
 
 										grfx.DrawString("Output",fontTimes8,brushBlack,r.Left,r.Top - 10, strfmt);
 										grfx.DrawString("Input",fontTimes8,brushBlack,r.Right,r.Bottom + 20, strfmt);
 										// The grey diagonal is the identity line, where output
 										// equals input.
 										grfx.DrawLine(penGray, r.Left,r.Bottom,r.Right,r.Top);
-
-										Left = r.Left;
-										Right = r.Right;
-										Bottom = r.Bottom;
-										Top = r.Top;
 
 										// Tmin and Tmax are the inputs where output leaves 0 and
 										// reaches 255; their gap is about 8*255/(Slope+8), so a
@@ -188,15 +187,15 @@
 										// 48, Tmin = 768/24 = 32 and Tmax = 2808/24 = 117, using
 										// integer division.
 										int Tmin = m_Slope * m_Threshold / (m_Slope + 8);
-										int Tmax = (m_Slope * m_Threshold + 8 * 255) / (m_Slope + 8);
-
-										// Input values are scaled to pixels as r.Width*T/255: a
-										// flat segment along the bottom up to Tmin, a ramp to the
-										// top at Tmax, then a flat segment to the right edge.
-										Point[] points ={new Point(Left,Bottom),
-														 new Point(Left + r.Width * Tmin / 255,Bottom),
-														 new Point(Left + r.Width * Tmax / 255,Top),
-														 new Point(Right,Top)};
+										int Tmax = (m_Slope * m_Threshold + 8 * LEVEL_MAX) / (m_Slope + 8);
+
+										// Input values are scaled to pixels by LevelToX: a flat
+										// segment along the bottom up to Tmin, a ramp to the top
+										// at Tmax, then a flat segment to the right edge.
+										Point[] points ={new Point(r.Left,r.Bottom),
+														 new Point(LevelToX(r,Tmin),r.Bottom),
+														 new Point(LevelToX(r,Tmax),r.Top),
+														 new Point(r.Right,r.Top)};
 										grfx.DrawLines(penRed3,points);
 									}
 								}
